The miracle tooltip can show things that do not belong to what it was opened for. Opened with data that is not a miracle, it keeps the previous miracle's picture, name, tags, effect and item icons. A miracle with more items than there are icon slots makes opening fail partway, leaving the item section half updated. The tooltip should always match its current data: blank for anything that is not a miracle, and one icon per item however many there are. A picture slot with no picture should be invisible, not a plain box.

Opening this tooltip has two outcomes that leave the player looking at the wrong thing. The first is written down in the code itself: when the data does not cast to Miracle, Open returns straight after the base call, and the comment there says the fields from the previous miracle stay in place. The second is in the item section, where the loop runs to miracle.Items.Count and indexes itemIcons with no regard for how long that array is.

The two share a cause. Open writes to the visible fields piece by piece as it walks through the miracle, so whether a field is current depends on how far that walk got. An early return skips all the fields, and an exception in the icon loop skips whatever follows it. I want one place that sets every visible field, reached on every opening, whatever the data turns out to be.

Take a miracle with five items and the three icons the field declares. Under the present lines, indices 0, 1 and 2 are activated, then itemIcons[3] throws an IndexOutOfRangeException. The two calls after the loop, which show or hide itemLabel and itemIconsZone, never run. If the previous opening had no items, both are still hidden, so even the three activated icons probably do not appear. With the new lines the array grows to five, five icons are activated, and the label and zone are shown.

Now take a miracle named "Ember" followed by an opening with some other ITooltip. Today titleText still reads "Ember", and its picture, tags, effect and icons stay as well. Afterwards the same call sets the title and effect to empty strings, the category text to a single space, and the item count to 0, which hides the icons, the label and the zone. I use a single space for the categories because that is already what a miracle with an empty category list gets.

The check is !miracle, not a comparison with a type, so data that casts to Miracle but has been destroyed also takes the blank path, assuming Miracle is a Unity object, as that check suggests. That is the behaviour I want: a destroyed miracle has nothing reliable to show, and old text would be just as misleading there.

Blanking raises a question about the picture. An Image whose sprite is null still draws, as a plain box in its tint colour, so setting the sprite to null would swap a stale picture for a blank square. I therefore enable the Image only when there is a sprite. This also applies to a miracle whose miracleImage is unset, which draws the box today and will draw nothing. It is a visible difference, but the same rule makes sense in both cases. I switch the component and not its game object, so that the slot keeps its place in the layout.

For the surplus items, the smallest fix would be to stop the loop at itemIcons.Length. That removes the exception but quietly hides items, so a miracle with five would look like one with three. A "+2" counter would be more honest, but it needs a new text object wired up in the scene or prefab. Copying an existing icon needs no new wiring and keeps the rule already stated in the comment: one icon for each entry in Items.

The copies are made from the last icon and placed under the same parent, and they are kept in itemIcons by resizing the array. The field keeps its name and type, so anything that reads it still can; it is simply longer after such a miracle has been shown. Because the copies stay there, later openings reuse them: a miracle with two items after one with five shows indices 0 and 1 and leaves the other three hidden. No copying happens again unless a still longer list arrives.

I keep the existing order of hiding every icon before activating the ones needed, and I grow the array between those two steps. The template is then inactive when it is copied, so the copies start inactive too and are switched on in the same loop as the originals. Keeping the hide-first pass also means that any enable or disable behaviour in UI_ItemIcon still runs on each opening as it does now, which matters if it refreshes itself that way.

Two things still have to be checked in the editor. The icon parent probably has a layout component that spreads its children out; if it does not, copies will sit on top of the last icon. Also, this class only makes icons visible and does not set their content, so whatever fills them, if anything does, has to cover the added ones. Elsewhere in the program, MiracleOrb and UI_MiracleIcon fetch this tooltip through UIManager, and nothing about how they obtain it changes.

A test should open the tooltip with a miracle and then with some other ITooltip, and check that the texts are blank, the Image is disabled and no icon, label or zone is active. It should then open a miracle again and check that the picture is back on. For icons, counts of 0, 3, 4 and then 2 are worth pinning: 0 hides the section, 3 adds nothing to the starting array, 4 adds exactly one, and 2 leaves the length at 4 with only two active. A null Items list should behave exactly like a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Tooltip for a Miracle. Open passes everything to the base tooltip first, then fills the icon,
- * name, category tags, effect text and item icon visibility when the data is a Miracle. The
+ * name, category tags, effect text and item icon visibility when the data is a Miracle, and blanks
+ * all of them when it is not. Icons are added when a miracle has more items than icons. The
  * acquire guide is hidden on every open and close, so ActivateFGuide has to be called again each
  * time it should appear.
  */
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [Header("Effect")]
     [SerializeField] LocalizedString effectTextBoxTitleString = new LocalizedString("UI_CharmTooltip_Effect");
 
+    // Grows at run time when a miracle has more items than icons. The last icon is the template
+    // for the added ones.
     public UI_ItemIcon[] itemIcons = new UI_ItemIcon[3];
     [Header("F to acquire Guide")]
     public GameObject fToAcquireGuide;
@@ -33,16 +37,22 @@
     {
         base.Open(target, attached, offset, data);
         var miracle = data as Miracle;
-        // Data of any other type leaves the fields from the previous miracle in place.
+        // Data of any other type blanks the tooltip, so nothing of the previous miracle remains.
         if (!miracle)
         {
+            SetMiracleContent(null, string.Empty, " ", string.Empty, 0);
             return;
         }
-        icon.sprite = miracle.miracleImage;
-        titleText.text = miracle.Name;
+
+        int itemCount = miracle.Items != null ? miracle.Items.Count : 0;
+        SetMiracleContent(miracle.miracleImage, miracle.Name, GetCategoryText(miracle), miracle.GetEffectString(), itemCount);
+    }
+
+    // Tags are joined with spaces as "#name", falling back to the raw category when the
+    // database has none; an empty list becomes a single space.
+    private static string GetCategoryText(Miracle miracle)
+    {
         StringBuilder catSb = new StringBuilder();
-        // Tags are joined with spaces as "#name", falling back to the raw category when the
-        // database has none; an empty list becomes a single space.
         foreach (var category in miracle.categories)
         {
             if (catSb.Length > 0)
@@ -61,14 +71,24 @@
         }
         if (catSb.Length == 0)
         {
-            categoryText.text = " ";
+            return " ";
         }
         else
         {
-            categoryText.text = catSb.ToString();
+            return catSb.ToString();
         }
+    }
 
-        effectText.text = miracle.GetEffectString();
+    // Every visible field is set here on each opening, so none can keep a value from an
+    // earlier one.
+    private void SetMiracleContent(Sprite sprite, string title, string categories, string effect, int itemCount)
+    {
+        icon.sprite = sprite;
+        // An Image without a sprite draws a plain box, so it is switched off instead.
+        icon.enabled = sprite != null;
+        titleText.text = title;
+        categoryText.text = categories;
+        effectText.text = effect;
 
         // All icons are hidden, then one is activated for each entry in Items. The icons are only
         // made visible here; their content is not set.
@@ -77,15 +97,14 @@
             item.gameObject.SetActive(false);
         }
 
-        bool isShowingIcon = false;
-        if (miracle.Items != null)
+        // Growing after the hiding above means the copies start hidden as well.
+        EnsureItemIcons(itemCount);
+        for (int i = 0; i < itemCount; i++)
         {
-            for (int i = 0; i < miracle.Items.Count; i++)
-            {
-                isShowingIcon = true;
-                itemIcons[i].gameObject.SetActive(true);
-            }
+            itemIcons[i].gameObject.SetActive(true);
         }
+
+        bool isShowingIcon = itemCount > 0;
 
         itemLabel.gameObject.SetActive(isShowingIcon);
         itemIconsZone.gameObject.SetActive(isShowingIcon);
@@ -104,6 +123,24 @@
         fToAcquireGuide.SetActive(false);
     }
 
+    // Copies the last icon until there are at least count icons. The copies stay in itemIcons,
+    // so later openings use them again.
+    private void EnsureItemIcons(int count)
+    {
+        int existing = itemIcons.Length;
+        if (existing >= count)
+        {
+            return;
+        }
+
+        UI_ItemIcon template = itemIcons[existing - 1];
+        Array.Resize(ref itemIcons, count);
+        for (int i = existing; i < count; i++)
+        {
+            itemIcons[i] = Instantiate(template, template.transform.parent);
+        }
+    }
+
     public void ActivateFGuide()
     {
         fToAcquireGuide.SetActive(true);
